The debug textures are solid blobs of a single color. When several bodies of the same color overlap or touch, their edges cannot be told apart. A round body's texture looks the same at every angle, so its rotation cannot be seen at all. Each shape (circle, ellipse, rectangle, capsule and arbitrary outline) should optionally take a second color and draw its rim as a thin line in it. Circles and ellipses should also show a centre-to-rim line. Existing calls must keep producing exactly the textures they produce today.

Every public Create method builds triangle lists in display units, centred on the origin, and passes them to CreateTexture. CreateTexture makes a render target exactly as large as the shape's extent, clears it to transparent and draws each list as a TriangleList through the shared BasicEffect and the white pixel. The result is a flat fill and nothing else. That is the whole gap: the factory has no way to draw a shape's edge. A debug view mostly needs edges, because that is where contacts and overlaps happen.

The circle case is the worst. CreateEllipse fans 30 triangles from the rim point at angle 0, and every triangle gets the same color. A circle texture rotated by any angle therefore looks identical, and a spinning wheel looks stationary. A line from the centre to a fixed rim point fixes that. It belongs to the same outline feature, because it is drawn in the same color and only when an outline is asked for.

For the API, I keep every existing signature exactly as it is and add an overload beside each one that takes a trailing Color? outlineColor. The old overloads forward with null. A null outline means CreateTexture receives null for its new outline parameter, adds no margin and draws no lines. Old callers therefore get the same target size and the same pixels as before. CreateCircle and CreateCapsule already forward to CreateEllipse and CreateFromVertices, so their outlined overloads simply forward the color too. CreateRectangle's width and height checks move into the outlined overload, and the plain one reaches them through forwarding, so the same ArgumentExceptions with the same messages still come out.

I considered drawing the outline as thin quads, which would be more triangles in the fill lists. That needs per-edge normals and joins at corners, and it would blur the line between fill and rim. The graphics device can already draw PrimitiveType.LineList through the same DrawUserPrimitives call the file uses for triangles, with the same effect and the same white pixel. So the outline becomes a second list of vertex arrays, drawn after all the fills so it sits on top. A one-pixel line is all a debug texture needs.

A small private helper turns a closed Vertices loop into a line list. Segment i joins point i to NextVertex(i), which wraps, so n points give n segments and 2n vertices. The count passed to DrawUserPrimitives is Length / 2. The vertices get the same Position, TextureCoordinate and Color treatment the triangle code uses, so sampling the white pixel leaves the line in the vertex color.

Each shape supplies its own loop. The rectangle already builds the four corners (−hw, hh), (hw, hh), (hw, −hh), (−hw, −hh) in order around the perimeter, so I pass that Vertices straight to the helper. CreateFromVertices passes `points`, the scaled and centred copy of the whole outline, and not the pieces in vertexList. For a concave shape the ear-clipping partition produces interior seams, and drawing those would scatter false edges across the shape. CreateCapsule inherits this through CreateFromVertices.

For the ellipse I rebuild the rim from the same `delta` and CircleSegments, so rim point k is (rx·cos kδ, ry·sin kδ) for k from 0 to 31. These are the 32 points the fan touches, and point 0 is exactly `origin`. The radius line runs from (0,0) to `origin`, the angle-0 rim point the fan is anchored on. The outline list for an ellipse therefore holds two arrays: 64 vertices for the 32 rim segments and 2 for the radius.

The part that needs care is the target size. CreateTexture uses Matrix.CreateOrthographic(width, −height, 0, 1) centred on the origin and a view translation of −0.5 in x and y. A display-space x then lands at pixel coordinate x − 0.5 + width/2. For a 100-pixel-wide circle, the right rim at x = 50 lands at 99.5, inside the last column. The left rim at x = −50 lands at −0.5, half a pixel outside the target, so a one-pixel line there would be clipped or only partly drawn. The fill does not mind, because a triangle edge on the boundary simply covers up to it. A line is different: it lives in the pixels its centre crosses.

I want both rims inside, so when an outline is requested CreateTexture grows width and height by one pixel on each side before it creates the render target and the projection. A new constant OutlineMargin holds that single pixel. The projection uses the enlarged size, so the scale stays one pixel per display unit and the shape stays centred. Nothing in the vertex data has to move. With the margin, x = −50 lands at −0.5 + 51 = 0.5, inside pixel 0. x = 50 lands at 49.5 + 51 = 100.5, inside pixel 100 of a 102-wide target. The y axis works the same way under the flipped projection. Putting the margin inside CreateTexture means the three call sites only decide whether an outline exists, and the growth is handled in one place.

Take a circle of radius 1 as an example. The file's own comments treat that as 50 display units. Today, and still through the plain overload, CreateCircle gives a 100×100 target with 30 filled triangles. Through the outlined overload it gives a 102×102 target with the same fill, 32 rim segments around it and one line from the centre to the right-hand rim point. A 2×1 rectangle gives 100×50 today. Outlined, it gives 102×52 with four edge lines on top of the two triangles.

This growth is visible to callers who opt in, since the texture is two pixels larger in each direction than the shape. Anyone centring the texture on a body by its size is unaffected, because the shape stays in the middle. Anyone assuming texture size equals body size in pixels would be off by the margin. I mention this in the header and in the two comments that quote concrete target sizes, so the documented examples stay true. The truncation note in CreateFromVertices keeps its 100.7-to-100 example and gains the outlined figure.

CreateTexture already leaves RasterizerState.CullNone and LinearWrap in place afterwards. The line pass changes no device state beyond what the fill pass sets, so later drawing sees the same states as today. The effect pass is applied once before both loops. That is fine, because lines and triangles use the same vertex type and the same texture.

A test should pin down several things. The plain overloads still produce textures of exactly the old sizes: 100×100 for a unit circle and 100×50 for a 2×1 rectangle. The outlined overloads produce sizes two larger. Pixel 0 of the middle row and pixel 100 of the middle row of an outlined unit circle carry the outline color. For a concave polygon, a pixel on an internal ear-clipping seam stays the fill color, not the outline color. The rectangle overload with outline still throws the same ArgumentException for a non-positive width or height.

@@ -6,6 +6,10 @@
  * BasicEffect. Each public method centers its shape on the origin, sizes the target to the shape's
  * extent and wraps the result in a named Texture. CreateCircle forwards to CreateEllipse, and
  * CreateCapsule passes a Farseer capsule outline to CreateFromVertices.
+ * Every shape also has an overload that takes an outline color. When it has a value, the shape's
+ * rim is drawn on top of the fill as one-pixel lines, ellipses and circles get an extra line from
+ * the centre to the angle-0 rim point so rotation shows, and the target grows by OutlineMargin
+ * pixels on each side so the rim lines are not clipped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,12 @@
         /// </summary>
         private const int CircleSegments = 32;
 
+        /// <summary>
+        /// Pixels added on every side of an outlined texture, so lines drawn on the shape's extent
+        /// fall inside the render target.
+        /// </summary>
+        private const int OutlineMargin = 1;
+
         private static GraphicsDevice smGraphicsDevice;
         /// <summary>
         /// With this white pixel as the texture and wrap sampling, any texture coordinate samples
@@ -55,15 +65,42 @@
 
         public static Texture CreateCapsule(string name, float height, float endRadius, int edges, Color color)
         {
-            return CreateFromVertices(name, PolygonTools.CreateCapsule(height, endRadius, edges), color);
+            return CreateCapsule(name, height, endRadius, edges, color, null);
+        }
+
+        /// <summary>
+        /// When outlineColor has a value, the capsule's rim is also drawn as one-pixel lines in
+        /// that color.
+        /// </summary>
+        public static Texture CreateCapsule(string name, float height, float endRadius, int edges, Color color, Color? outlineColor)
+        {
+            return CreateFromVertices(name, PolygonTools.CreateCapsule(height, endRadius, edges), color, outlineColor);
         }
 
         public static Texture CreateCircle(string name, float radius, Color color)
         {
-            return CreateEllipse(name, radius, radius, color);
+            return CreateCircle(name, radius, color, null);
+        }
+
+        /// <summary>
+        /// When outlineColor has a value, the rim and a line from the centre to the angle-0 rim
+        /// point are drawn in that color, so the circle's rotation is visible.
+        /// </summary>
+        public static Texture CreateCircle(string name, float radius, Color color, Color? outlineColor)
+        {
+            return CreateEllipse(name, radius, radius, color, outlineColor);
         }
 
         public static Texture CreateEllipse(string name, float rx, float ry, Color color)
+        {
+            return CreateEllipse(name, rx, ry, color, null);
+        }
+
+        /// <summary>
+        /// When outlineColor has a value, the rim and a line from the centre to the angle-0 rim
+        /// point are drawn in that color.
+        /// </summary>
+        public static Texture CreateEllipse(string name, float rx, float ry, Color color, Color? outlineColor)
         {
             // 90 vertices hold 30 triangles of 3 vertices each.
             VertexPositionColorTexture[] fill = new VertexPositionColorTexture[90];
@@ -100,12 +137,43 @@
 
             List<VertexPositionColorTexture[]> triangles = new List<VertexPositionColorTexture[]>(1) { fill };
 
+            List<VertexPositionColorTexture[]> outline = null;
+
+            if (outlineColor.HasValue)
+            {
+                // The rim uses the same 32 points the fan touches, so the outline follows the
+                // filled edge; point 0 is the fan's shared vertex.
+                Vertices rim = new Vertices();
+                for (int k = 0; k < CircleSegments; k++)
+                    rim.Add(new Vector2(rx * (float)Math.Cos(k * delta), ry * (float)Math.Sin(k * delta)));
+
+                // A line from the centre to the angle-0 rim point shows how a round body is turned.
+                VertexPositionColorTexture[] radius = new VertexPositionColorTexture[2];
+                radius[0].Position = Vector3.Zero;
+                radius[1].Position = new Vector3(origin, 0);
+                radius[0].TextureCoordinate = Vector2.Zero;
+                radius[1].TextureCoordinate = origin;
+                radius[0].Color = outlineColor.Value;
+                radius[1].Color = outlineColor.Value;
+
+                outline = new List<VertexPositionColorTexture[]>(2) { CreateOutline(rim, outlineColor.Value), radius };
+            }
+
             // Example: a radius of 1 sim unit becomes 50 display units, so the ellipse spans −50
-            // to 50 and the target is 100×100 pixels.
-            return new Texture(name, CreateTexture((int)Math.Round(rx * 2), (int)Math.Round(ry * 2), triangles));
+            // to 50 and the target is 100×100 pixels, or 102×102 with an outline.
+            return new Texture(name, CreateTexture((int)Math.Round(rx * 2), (int)Math.Round(ry * 2), triangles, outline));
         }
 
         public static Texture CreateRectangle(string name, float width, float height, Color color)
+        {
+            return CreateRectangle(name, width, height, color, null);
+        }
+
+        /// <summary>
+        /// When outlineColor has a value, the four edges are also drawn as one-pixel lines in that
+        /// color.
+        /// </summary>
+        public static Texture CreateRectangle(string name, float width, float height, Color color, Color? outlineColor)
         {
             if (width <= 0)
                 throw new ArgumentException("Width must be greater than zero", "width");
@@ -141,10 +209,25 @@
                 triangles[0][i].Color = color;
             }
 
-            return new Texture(name, CreateTexture((int)width, (int)height, triangles));
+            List<VertexPositionColorTexture[]> outline = null;
+
+            // The corners are already in order around the perimeter, so they form the outline loop.
+            if (outlineColor.HasValue)
+                outline = new List<VertexPositionColorTexture[]>(1) { CreateOutline(vertices, outlineColor.Value) };
+
+            return new Texture(name, CreateTexture((int)width, (int)height, triangles, outline));
         }
 
         public static Texture CreateFromVertices(string name, Vertices vertices, Color color)
+        {
+            return CreateFromVertices(name, vertices, color, null);
+        }
+
+        /// <summary>
+        /// When outlineColor has a value, the outline given by vertices is also drawn as one-pixel
+        /// lines in that color.
+        /// </summary>
+        public static Texture CreateFromVertices(string name, Vertices vertices, Color color, Color? outlineColor)
         {
             // Works on a copy so the caller's vertices are neither scaled nor moved.
             Vertices points = new Vertices(vertices);
@@ -195,15 +278,55 @@
                 }
             }
 
+            // The outline follows the whole shape in points, not the convex pieces, so the seams
+            // of the ear-clipping split are not drawn.
+            List<VertexPositionColorTexture[]> outline = null;
+
+            if (outlineColor.HasValue)
+                outline = new List<VertexPositionColorTexture[]>(1) { CreateOutline(points, outlineColor.Value) };
+
             // The box size is truncated to int when passed on, so a shape 100.7 pixels wide gets a
-            // 100-pixel target.
+            // 100-pixel target, or 102 pixels with an outline.
             Vector2 textureSize = new Vector2(aabb.UpperBound.X - aabb.LowerBound.X, aabb.UpperBound.Y - aabb.LowerBound.Y);
 
-            return new Texture(name, CreateTexture((int)textureSize.X, (int)textureSize.Y, triangles));
-        }
-
-        private static Texture2D CreateTexture(int width, int height, List<VertexPositionColorTexture[]> fill)
-        {
+            return new Texture(name, CreateTexture((int)textureSize.X, (int)textureSize.Y, triangles, outline));
+        }
+
+        /// <summary>
+        /// Turns a closed loop into a line list: segment i joins point i with the next point, and
+        /// the last point wraps to the first, so n points give n segments and 2n vertices.
+        /// </summary>
+        private static VertexPositionColorTexture[] CreateOutline(Vertices points, Color color)
+        {
+            VertexPositionColorTexture[] lines = new VertexPositionColorTexture[2 * points.Count];
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                lines[2 * i].Position = new Vector3(points[i], 0);
+                lines[2 * i + 1].Position = new Vector3(points.NextVertex(i), 0);
+
+                lines[2 * i].TextureCoordinate = points[i];
+                lines[2 * i + 1].TextureCoordinate = points.NextVertex(i);
+
+                lines[2 * i].Color = color;
+                lines[2 * i + 1].Color = color;
+            }
+
+            return lines;
+        }
+
+        private static Texture2D CreateTexture(int width, int height, List<VertexPositionColorTexture[]> fill, List<VertexPositionColorTexture[]> outline)
+        {
+            // A line on the shape's extent would fall on or past the edge of a target sized to the
+            // shape, so an outlined texture gets OutlineMargin extra pixels on every side. The
+            // projection below uses the enlarged size, so the scale stays one pixel per unit and
+            // the shape stays centered.
+            if (outline != null)
+            {
+                width += 2 * OutlineMargin;
+                height += 2 * OutlineMargin;
+            }
+
             PresentationParameters pp = smGraphicsDevice.PresentationParameters;
             // The render target itself is returned as the texture; its multisample count follows
             // the back buffer's presentation parameters.
@@ -231,6 +354,13 @@
             for (int i = 0; i < fill.Count; i++)
                 smGraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, fill[i], 0, fill[i].Length / 3);
 
+            // Outlines are drawn after every fill so they sit on top of the shape's edge.
+            if (outline != null)
+            {
+                for (int i = 0; i < outline.Count; i++)
+                    smGraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, outline[i], 0, outline[i].Length / 2);
+            }
+
             // Restores the back buffer as the render target; the rasterizer and sampler states set
             // above stay in effect for later drawing.
             smGraphicsDevice.SetRenderTarget(null);
